When the wheel is put straight into a result pose without spinning (this happens when the UI restores the latest history result), the pose shows the new code. The result number and the three wheel digit labels are left alone. They keep the previous spin's digits, or whatever they held before, so the pose and the labels can disagree.

The labels should show the same digits a completed spin would show for that code, in the same reversed order. An inspector switch should let a scene turn this off and keep today's behaviour.

The controller has two ways of putting a result on the wheel. PlayTargetAnimation plays the spin animation named by targetAnimation. When it completes, OnAnimationComplete writes the code to m_ResultNumber and the three parsed digits to the wheel labels in reverse order. SetInitialAnim jumps straight to the "D" + rewardCode pose and forces it onto the skeleton this frame. It then stops, and never touches m_ResultNumber or the m_ResultOnWheelNumber labels.

That is the gap. The UI manager passes ApiHandler's latestHistoryData to SetInitialAnim, presumably to show the last result when the game is restored or refreshed. The wheel then shows, for example, the D472 pose, while the labels still hold the digits of the last spin this controller finished. If no spin has finished yet, they hold whatever the scene started with. Nothing in Start clears them either, so the text there is whatever the prefab holds.

The digit logic lives inline in OnAnimationComplete. It parses each of the first three characters with int.Parse, counts a missing position as 0, and writes the third digit to label 1, the second to label 2 and the first to label 3. The clearing of the same four texts is inlined at the top of PlayTargetAnimation. I would rather not copy the parsing and the reversed order into SetInitialAnim, because the two paths would then drift. Instead I pull the display into one helper that both paths call. It writes the code to m_ResultNumber and the reversed digits to the labels, and hands the parsed digits back through out parameters. OnAnimationComplete still needs them for UIManager.Instance.SetWinValueGlow, and the helper must not call that itself. A small DigitAt helper keeps the exact per-character rule: int.Parse on the character, 0 when the position is past the end. The clearing in PlayTargetAnimation moves into a matching ClearResultDigits. This keeps the four fields touched in one place per purpose. It is not a behaviour change for the spin path.

I considered having SetInitialAnim go further and do everything OnAnimationComplete does: turn on m_MiddleAnimParent, start CycleMiddleSprites and light the win glow. The UI manager calls DisableCenterAnim alongside SetInitialAnim, which suggests the centre is meant to stay off for a restored pose. The glow marks a win for the current round, not a historical result. So the initial path only writes the texts. If m_ResultNumber sits under m_MiddleAnimParent, which is probably the case, its text will simply be ready for when the centre is next shown.

Because this changes what SetInitialAnim does for existing scenes, I add a public bool, showDigitsOnInitialAnim, defaulting to true under its own inspector header with a tooltip. A scene that relies on the labels staying untouched can switch it off and get exactly today's behaviour. The default is true because the mismatch is the thing being fixed. Someone calling SetInitialAnim almost always wants the labels to match.

In SetInitialAnim the digits are written after the skeleton has been updated, applied and its world transform recomputed. The pose and the labels therefore both change in the same frame. I pass rewardCode itself, not the "D"-prefixed name, since the helper expects the bare result code, the same form targetAnimation holds. The digits are discarded there with out _ because nothing on this path uses them.

For example, SetInitialAnim("472") today sets the D472 pose, and the labels keep their old contents, say 1, 0, 5 from an earlier "501" spin. With the switch on, it sets the same pose, m_ResultNumber reads "472", label 1 reads "2", label 2 reads "7" and label 3 reads "4". These are exactly the values a finished spin of "472" writes. A short code such as "47" gives first digit 4, second 7 and third 0. The labels then read "0", "7" and "4", and m_ResultNumber reads "47". That matches the missing-position rule OnAnimationComplete already uses.

For the spin path, the sequence in OnAnimationComplete stays the same. m_MiddleAnimParent is activated first. The text and labels are then filled from targetAnimation, SetWinValueGlow receives firstDigit, secondDigit and thirdDigit in the same order, and the coroutines, booster and Win follow as before. PlayTargetAnimation still empties the three labels and m_ResultNumber before it hides the centre and plays the rotate sound.

There are some edge cases. DigitAt treats a null code as empty, so the helper never dereferences null. The helper also writes an empty string rather than null into m_ResultNumber. In practice a null or empty rewardCode makes the name "D", and SetAnimation probably throws for that before the labels are reached, which is unchanged. A code with a non-digit in its first three characters makes int.Parse throw, just as it does today at the end of a spin. The initial path now shares that, but only after the pose is already applied. The codes it receives name real "D" animations and are probably the same digit codes the spin uses, so I keep int.Parse rather than quietly showing 0 for bad characters. Quietly showing 0 would also alter what a spin displays.

The file header describes what SetInitialAnim does, so its sentence needs to mention the new label update and that the switch can turn it off. Every other comment that described the inline parsing and the reversed order moves with the logic onto the helpers, so none becomes false.

A test should check several things. SetInitialAnim("472") with the switch on leaves "472", "2", "7" and "4" in the four texts. With the switch off, previously set texts are left untouched. SetInitialAnim("47") yields "0" in label 1. A completed spin still passes 4, 7, 2 to SetWinValueGlow for "472". PlayTargetAnimation still clears all four texts before the spin starts.

@@ -4,7 +4,8 @@
  * centre sprites start cycling, and Win wraps up the round through the UI, sound, bet and API
  * singletons. targetAnimation is cleared at Start and after each round, so another script must set
  * it before a spin can play. SetInitialAnim shows a result pose at once, without playing through
- * the spin.
+ * the spin, and unless showDigitsOnInitialAnim is turned off it also writes the code's digits to
+ * the result number and wheel labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     public Image m_MiddleCircleGlow;
     public Sprite[] m_MiddleCircleGlowSprite;
 
+    [Header("Initial Pose")]
+    [Tooltip("When set, SetInitialAnim also writes the reward code's digits to the result number and wheel labels.")]
+    public bool showDigitsOnInitialAnim = true;
+
     /// <summary>
     /// Set at spin start when bets are on the table, and cleared by Win after it offers the rebet.
     /// </summary>
@@ -65,10 +70,7 @@
             return;
         }
 
-        m_ResultOnWheelNumber1.text = "";
-        m_ResultOnWheelNumber2.text = "";
-        m_ResultOnWheelNumber3.text = "";
-        m_ResultNumber.text = "";
+        ClearResultDigits();
         m_MiddleAnimParent.SetActive(false);
 
         SoundManager.Instance.PlayWheelRotateSound();
@@ -130,6 +132,44 @@
     public void DisableCenterAnim()
     {
         m_MiddleAnimParent.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the result number and the three wheel labels.
+    /// </summary>
+    void ClearResultDigits()
+    {
+        m_ResultOnWheelNumber1.text = "";
+        m_ResultOnWheelNumber2.text = "";
+        m_ResultOnWheelNumber3.text = "";
+        m_ResultNumber.text = "";
+    }
+
+    /// <summary>
+    /// Parses the character at the given position of a result code as a single digit; a missing
+    /// position counts as 0.
+    /// </summary>
+    static int DigitAt(string code, int index)
+    {
+        return code != null && code.Length > index ? int.Parse(code[index].ToString()) : 0;
+    }
+
+    /// <summary>
+    /// Writes the code to the result number and its first three digits to the wheel labels. For
+    /// "472" the digits are 4, 7 and 2, and the labels show them in reverse order: 2, 7 and 4.
+    /// The parsed digits are handed back for the caller.
+    /// </summary>
+    void ShowResultDigits(string code, out int firstDigit, out int secondDigit, out int thirdDigit)
+    {
+        m_ResultNumber.text = code ?? "";
+
+        firstDigit = DigitAt(code, 0);
+        secondDigit = DigitAt(code, 1);
+        thirdDigit = DigitAt(code, 2);
+
+        m_ResultOnWheelNumber1.text = thirdDigit.ToString();
+        m_ResultOnWheelNumber2.text = secondDigit.ToString();
+        m_ResultOnWheelNumber3.text = firstDigit.ToString();
     }
 
     public void SetInitialAnim(string rewardCode)
@@ -158,6 +198,12 @@
         spineAnimation.AnimationState.Apply(spineAnimation.Skeleton);
         spineAnimation.Skeleton.UpdateWorldTransform(Skeleton.Physics.None);
 
+        // The labels follow the pose, so they show the same digits a completed spin would.
+        if (showDigitsOnInitialAnim)
+        {
+            ShowResultDigits(rewardCode, out _, out _, out _);
+        }
+
     }
 
 
@@ -165,20 +211,8 @@
     void OnAnimationComplete(TrackEntry trackEntry)
     {
         m_MiddleAnimParent.SetActive(true);
-        m_ResultNumber.text = targetAnimation;
-
-        string code = targetAnimation;
-
-        // Each of the first three characters is parsed as a single digit, and a missing position
-        // counts as 0; for "472" the digits are 4, 7 and 2.
-        int firstDigit = code.Length > 0 ? int.Parse(code[0].ToString()) : 0;
-        int secondDigit = code.Length > 1 ? int.Parse(code[1].ToString()) : 0;
-        int thirdDigit = code.Length > 2 ? int.Parse(code[2].ToString()) : 0;
-
-                // The wheel labels show the digits in reverse order, so "472" shows 2, 7 and 4.
-                m_ResultOnWheelNumber1.text = thirdDigit.ToString();
-        m_ResultOnWheelNumber2.text = secondDigit.ToString();
-        m_ResultOnWheelNumber3.text = firstDigit.ToString();
+        int firstDigit, secondDigit, thirdDigit;
+        ShowResultDigits(targetAnimation, out firstDigit, out secondDigit, out thirdDigit);
 
         UIManager.Instance.SetWinValueGlow(firstDigit, secondDigit, thirdDigit);
 
